Braking fades as the car slows. Once the brakes can stop the rim within a single step, the tyre slows the body only by the little it takes to turn the light rim again, so a full pedal does less and less, the result depends on the step length, and a braked car creeps on a slope. The road should feel the full brake torque, up to the grip limit, until the body is nearly at rest, without being pushed backwards. A locked, sliding wheel should stay locked. Skids and lost cornering grip at lower speeds are expected. Unbraked and airborne wheels must behave as now.

The present step treats the brakes and the road one after the other. Drive torque goes into AngularVelocity, then the brakes take up to lBrakeDelta off it and stop at zero, and only then does a grounded tyre look at the slip between rim and road. The longitudinal force is the one that would bring the rim to road speed within the step, which depends on the slip, the step length, Inertia and Radius alone. The road's reaction is then put back on the rim, and by that point the brakes have already had their turn.

At speed this works, because whatever the brakes take off the rim, the road has to give back, and that exchange is the braking force. It stops working when lBrakeDelta is larger than the spin the rim has. The clamp at zero throws away the part of the brake torque that is left over, and the tyre only sees a stopped rim that has to be brought up to road speed. The force becomes proportional to the forward speed and to the rim's small inertia, whatever the pedal asks for.

Some numbers make it plain. Take a wheel with a radius of 0.33 m and an inertia of 1.2, a step of 0.02 s and the default maxBrakeTorque of 2500 at full pedal. The brakes can take about 41.7 rad/s off in one step, which is 13.75 m/s at the rim. Below that road speed a rolling wheel always hits the clamp. At 3 m/s the rim turns at about 9.1 rad/s, is set to zero, and the tyre asks for roughly 1653 N. The same torque divided by the radius is worth about 7576 N.

Two more symptoms share that cause. The speed at which the fade begins scales with the step, so a shorter step brakes differently from a longer one. And a body held on a slope keeps creeping, because the braking force can only balance gravity once there is enough forward speed to make it.

A locked wheel is affected as well. With a grip limit of 6000 N and a rim at rest on a road passing at 20 m/s, the present code caps the force at 6000 N and lets it spin the rim up to 33 rad/s after the brakes have finished. The next step stops it again. So the wheel velocity handed to Output shows a turning wheel although the brakes are strong enough to hold it.

I want the brakes and the road solved together. The longitudinal wish has two parts: the force that brings the unbraked rim to road speed, as now, and a braking force of at most the torque over the radius. The second part needs its own bound, since a constant 7576 N near standstill would throw the body backwards. The natural bound is the force that takes the forward speed out of the wheel's share of the mass, which is exactly how the sideways force is already built from m_MassShare.

I considered simply raising the inertia used in the slip formula while braking, but that would still tie the force to speed and step length and would misjudge the rim's own spin. Letting the brakes turn the rim negative, so that the slip carries the leftover torque, gives the right force at speed but reverses the body at rest. Bounding the braking part directly by the stopping force deals with both ends in one expression, and it also lets the brakes resist drive torque at standstill.

The stopping force takes out half of the forward speed per step, mirroring cLateralRelaxation, because several wheels act on the same body. I give it its own constant, since fore-and-aft and sideways behaviour may well want separate tuning. The price is that a car on a slope still has a tiny creep, about twice the speed gravity adds in one step if all four wheels hold. With that 1.2 rim and a 175 kg share, the present force corresponds to about 6 percent of the speed per step instead of 50, so the creep falls to roughly an eighth.

With the 175 kg share, the stopping force is 4375 N for each metre per second. At 3 m/s it would allow 13125 N, so the brake torque is the bound and the tyre asks for 7576 N instead of 1653 N. With a limit of 9000 N it gets all of it. At 0.5 m/s the present lines give about 275 N and the new ones 2187.5 N, which removes 0.25 m/s from that share in the step. The changeover sits near 1.73 m/s, and beneath it the body settles without reversing.

The rim then follows from whether the tyre holds. If the wanted force fits inside the friction circle, the rim ends the step at road speed, which is what the present arithmetic also arrives at in that case, apart from rounding. If it does not fit, the limited force acts on the rim first and the brakes act afterwards. In the 6000 N example the road contributes 33 rad/s, the brakes can take 41.7, and the wheel stays at zero.

A wheel without brake torque asks for the rim force alone, so rolling and wheelspin keep their results. A wheel in the air, or one updated without forces, still gets drive torque followed by the clamped brakes, only from a separate branch. The override that makes an undriven wheel roll with the body when no forces are applied comes after that branch, as it does today.

There are consequences someone driving will feel. A larger longitudinal wish leaves less of the circle for cornering, so hard braking in a slow bend can now wash the car wide. Sliding also becomes possible at speeds where the old force was too weak to reach the limit, so SkiddingLevel can rise there. I keep its measure as it is, the slip with the brakes applied but before the road reacts, so slides that already reach the limit report the same level.

The grip ceiling is still m_Grip times the suspension force, which matters because the AI drivers read GetGrip and scale it through ChangeGrip. Their adjustments go on limiting the tyre in the same way. Whether their braking distances were tuned around the weak low-speed brakes still has to be checked; if so, they probably stop a little early now.

Tests should pin down the 3 m/s and 0.5 m/s forces, and the same pair in reverse with the signs flipped. A wheel at rest with drive torque below the brake torque must produce no longitudinal force. A braked body must come down to rest without its velocity changing sign, at two different step lengths. Finally, an unbraked wheel and an airborne braked wheel should match today's spin within rounding, and a locked wheel sliding on little load should report zero wheel velocity.

@@ -7,8 +7,9 @@
 	/// A suspended, steerable wheel with a friction-circle tyre. Each step it finds the ground
 	/// under its hub (the engine's raycast, or the y = 0 floor plane when s_useFloorPlaneRaycast is
 	/// set), pushes the body up with a spring and damper, spins with the drive and brake torques,
-	/// and grips the road: the tyre asks for the force that would stop the rim slipping and the
-	/// wheel sliding sideways within the step, and gets at most grip times the load.
+	/// and grips the road: the tyre asks for the force that would stop the rim slipping, pass the
+	/// brake torque on to the body and stop the wheel sliding sideways within the step, and gets
+	/// at most grip times the load.
 	/// </summary>
 	public class rcWheel : rcWheelBase
 	{
@@ -36,7 +37,8 @@
 			public float	damperRate			= 6000.0f;
 			public float	maxSteerAngleDegs	= 0.0f;
 			/// <summary>
-			/// Newton metres at full brake and full handbrake input.
+			/// Newton metres at full brake and full handbrake input. Grip allowing, the road feels
+			/// all of it until the body is nearly at rest.
 			/// </summary>
 			public float	maxBrakeTorque		= 2500.0f;
 			public float	maxHandbrakeTorque	= 0.0f;
@@ -58,6 +60,12 @@
 		/// from over-correcting one another.
 		/// </summary>
 		const float cLateralRelaxation = 0.5f;
+
+		/// <summary>
+		/// Fraction of the forward speed that the brakes may remove in one step; below 1 keeps the
+		/// wheels from over-correcting one another and rocking the body back past standstill.
+		/// </summary>
+		const float cStoppingRelaxation = 0.5f;
 
 		/// <summary>
 		/// Sliding speeds, metres per second, at which the skid levels start.
@@ -151,23 +159,13 @@
 				ContactPoint = m_Hub.position - lUp * m_Params.radius;
 			}
 
-			// Spin: drive torque first, then the brakes, which slow the wheel but never turn it
-			// backwards.
+			// Spin: drive torque first. The brakes are worked out together with the road, which
+			// would otherwise turn a stopped rim again with nothing holding it.
 			AngularVelocity += DriveTorque / Inertia * zDT;
 
 			float lBrakeTorque = Mathf.Max(0.0f, Input.brake) * m_Params.maxBrakeTorque + Mathf.Max(0.0f, Input.handbrake) * m_Params.maxHandbrakeTorque;
 			float lBrakeDelta = lBrakeTorque / Inertia * zDT;
-			if (Mathf.Abs(AngularVelocity) <= lBrakeDelta)
-			{
-				AngularVelocity = 0.0f;
-			}
-			else
-			{
-				AngularVelocity -= Mathf.Sign(AngularVelocity) * lBrakeDelta;
-			}
-
-			float lLongForce = 0.0f;
-			float lLatForce = 0.0f;
+
 			float lSlideSpeed = 0.0f;
 
 			if (IsGrounded && zApplyForces)
@@ -180,26 +178,30 @@
 				float lVelForward = Vector3.Dot(lPointVel, lForward);
 				float lVelSide = Vector3.Dot(lPointVel, lSide);
 
-				float lSlip = AngularVelocity * Radius - lVelForward;
-
-				// Forces that would take out the rim slip and the sideways slide in this step.
-				lLongForce = lSlip * Inertia / (Radius * Radius * zDT);
-				lLatForce = -lVelSide * m_MassShare / zDT * cLateralRelaxation;
-
-				float lLimit = m_Grip * lSuspensionForce;
-				float lWanted = Mathf.Sqrt(lLongForce * lLongForce + lLatForce * lLatForce);
-				if (lWanted > lLimit)
-				{
-					float lScale = (lWanted > Math.REAL_APPROX_ZERO) ? (lLimit / lWanted) : 0.0f;
-					lLongForce *= lScale;
-					lLatForce *= lScale;
+				// Forces that would take out the rim slip, brake the body and take out the sideways
+				// slide in this step.
+				float lLongForce = CalcLongForce(lVelForward, lBrakeTorque, zDT);
+				float lLatForce = -lVelSide * m_MassShare / zDT * cLateralRelaxation;
+
+				if (LimitToGrip(lSuspensionForce, ref lLongForce, ref lLatForce))
+				{
+					float lSlip = BrakeSpin(AngularVelocity, lBrakeDelta) * Radius - lVelForward;
 					lSlideSpeed = Mathf.Sqrt(lSlip * lSlip + lVelSide * lVelSide);
-				}
-
-				// The road pushes back on the rim.
-				AngularVelocity -= lLongForce * Radius / Inertia * zDT;
+
+					// The road pushes back on the rim, and the brakes hold it against the road.
+					AngularVelocity = BrakeSpin(AngularVelocity - lLongForce * Radius / Inertia * zDT, lBrakeDelta);
+				}
+				else
+				{
+					// A tyre that grips carries the rim along at the road's speed.
+					AngularVelocity = lVelForward / Radius;
+				}
 
 				lBody.AddForceAtPosition(lForward * lLongForce + lSide * lLatForce + ContactNormal * lSuspensionForce, ContactPoint);
+			}
+			else
+			{
+				AngularVelocity = BrakeSpin(AngularVelocity, lBrakeDelta);
 			}
 
 			// Without the road pushing back, an undriven wheel simply rolls with the body.
@@ -232,6 +234,58 @@
 			{
 				m_Model.localRotation = Quaternion.Euler(m_SpinDegs, lSteerDegs, 0.0f);
 			}
+		}
+
+		/// <summary>
+		/// The spin left after the brakes have taken up to zBrakeDelta off it. They slow the wheel
+		/// but never turn it backwards.
+		/// </summary>
+		static float BrakeSpin(float zSpin, float zBrakeDelta)
+		{
+			if (Mathf.Abs(zSpin) <= zBrakeDelta)
+			{
+				return 0.0f;
+			}
+			return zSpin - Mathf.Sign(zSpin) * zBrakeDelta;
+		}
+
+		/// <summary>
+		/// Force along the road, before the grip limit, that brings the rim to the road's speed and
+		/// passes the brake torque on to the body. Near standstill the brakes give only as much as
+		/// takes cStoppingRelaxation of the forward speed out of the wheel's share of the mass, so
+		/// that they never push the body backwards.
+		/// </summary>
+		float CalcLongForce(float zVelForward, float zBrakeTorque, float zDT)
+		{
+			float lSlip = AngularVelocity * Radius - zVelForward;
+			float lRollForce = lSlip * Inertia / (Radius * Radius * zDT);
+			if (zBrakeTorque <= 0.0f)
+			{
+				return lRollForce;
+			}
+
+			float lStopForce = -zVelForward * m_MassShare / zDT * cStoppingRelaxation;
+			float lMaxBrakeForce = zBrakeTorque / Radius;
+			return lRollForce + Mathf.Clamp(lStopForce - lRollForce, -lMaxBrakeForce, lMaxBrakeForce);
+		}
+
+		/// <summary>
+		/// Scales the tyre's forces back to the friction circle, grip times zLoad. Returns true if
+		/// they were outside it, which means that the tyre slides.
+		/// </summary>
+		bool LimitToGrip(float zLoad, ref float zLongForce, ref float zLatForce)
+		{
+			float lLimit = m_Grip * zLoad;
+			float lWanted = Mathf.Sqrt(zLongForce * zLongForce + zLatForce * zLatForce);
+			if (lWanted <= lLimit)
+			{
+				return false;
+			}
+
+			float lScale = (lWanted > Math.REAL_APPROX_ZERO) ? (lLimit / lWanted) : 0.0f;
+			zLongForce *= lScale;
+			zLatForce *= lScale;
+			return true;
 		}
 
 		/// <summary>
